The parameter file written by WriteData holds a second 12×12 coefficient matrix after the first 210 values, but the full ReadData ignores it, so a save-and-load round trip loses that matrix. Callers who want it must open the file a second time through ReadLcoef, which needs a plain array, fails on older 210-value files, and reports failure with a different code. Callers should be able to get the second matrix from the same read. Older files without it must still load, and existing calls must behave exactly as they do today.

The full ReadData reads 144 coefficients, then 48 motor values, then three blocks of 6 for camera, tool and altimeter. It closes the reader after value 210. WriteData always writes 354 doubles: the same 210 followed by Lcoef28, column by column. Whatever follows value 210 is therefore dropped on reading. The only way back to that matrix is ReadLcoef. It opens the file again, needs a caller-sized double[,], skips 210 values by reading them, and returns 0 rather than -1 when the file is short. It also fails outright on a 210-value file, so it cannot serve as a general companion.

I want the one read to hand back the second matrix as well, in the Matrix<double> form the rest of this code uses. The existing five-argument ReadData has a caller that relies on its exact behaviour and return values. So I keep its signature and make it delegate to a new overload with an extra `ref Matrix<double> Lcoef28`. The wrapper passes a null local and discards it. Overload resolution is unambiguous because the parameter counts differ.

I do not write the matrix straight into a shared static, as the function already does with Lcoef17ParamSave. Lcoef28ParamSave is probably fed from elsewhere and passed to WriteData by the same caller. Overwriting it as a side effect of an existing call would change what that caller writes back. Returning the matrix through the parameter leaves that decision to whoever asks for it.

Older files must keep working. After the altimeter block, the new code checks whether at least 144 × sizeof(double) bytes remain in br.BaseStream. Only then does it read values 210 to 353. A file that ends at 210 values, or has a short tail, skips the block, leaves Lcoef28 as the caller passed it, and still returns 1. A caller can pass null and test for null afterwards to learn whether the matrix was present. The length check happens before any read, so a partial tail cannot throw into the catch and turn a previously good load into -1. Files shorter than 210 values still fail inside the existing loops with -1, as before.

The unpacking mirrors the first matrix: element (i,j) comes from position j·12+i of the block, which matches how WriteData emits Lcoef28[j,i] with i outer. Lcoef28 is assigned only after every read has succeeded and after Lcoef17ParamSave is replaced. A failure therefore leaves both the static and the caller's matrix untouched, and the existing comment about the static stays true.

Take a 354-value file from WriteData. Today the reader stops at position 210 and the second matrix is lost. With the new overload, the remaining length is 1152 bytes, the block is read, and Lcoef28[0,1] equals the double at position 210 + 12 = 222. For a 210-value file the remaining length is 0, the block is skipped, Lcoef28 stays null, and the result is 1. Today's five-argument call returns 1 for both files and sets the same motor, camera, tool, altimeter and Lcoef17ParamSave values as before. The only difference for that call is that the reader now also consumes the tail, which has no effect on the results.

Reading positions from BaseStream is sound here. BinaryReader.ReadDouble pulls exactly eight bytes per call, so Position after value 210 is 1680 and the length comparison is exact. Nothing else in the file has to change. WriteData already produces the layout being read, and ReadLcoef remains available for its existing use.

A test should write a file with WriteData using two distinguishable matrices and read it back through the new overload. It should check that Lcoef28 equals the second matrix element for element, including an off-diagonal entry to catch a transposition. Further cases: a file cut to exactly 210 values (returns 1, Lcoef28 null), one cut to 250 values (returns 1, Lcoef28 null), and one cut to 200 values (returns -1). A final case should confirm that the five-argument overload still yields identical readings for all of these files.

@@ -237,9 +237,22 @@
         /// Reads a file of 210 little-endian doubles in this order: 144 coefficients, 8 records of
         /// 6 values, then 6 values each for the camera, tool and altimeter readings. The motor
         /// array must already hold at least 8 elements. Returns 1 on success. Returns -1 if the
-        /// file is missing or a read fails, for example on a short file.
+        /// file is missing or a read fails, for example on a short file. A second matrix stored
+        /// after these values is not returned; the overload taking Lcoef28 returns it.
         /// </summary>
         private static int ReadData(string filename, ref XYZABC[] motor, ref XYZABC Axis5_camera, ref XYZABC Axis5_tool, ref XYZABC Axis5_Altimeter)
+        {
+            Matrix<double> Lcoef28 = null;
+            return ReadData(filename, ref motor, ref Axis5_camera, ref Axis5_tool, ref Axis5_Altimeter, ref Lcoef28);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When the file continues with a further 144 doubles, as
+        /// files written by WriteData do, they are unpacked column by column into Lcoef28. A file
+        /// that ends after the first 210 values, or has a shorter tail, still returns 1 and leaves
+        /// Lcoef28 as the caller passed it.
+        /// </summary>
+        private static int ReadData(string filename, ref XYZABC[] motor, ref XYZABC Axis5_camera, ref XYZABC Axis5_tool, ref XYZABC Axis5_Altimeter, ref Matrix<double> Lcoef28)
         {
             if (!File.Exists(filename))
                 return -1;
@@ -255,6 +268,8 @@
                 double[] Ax5_cam = new double[6];
                 double[] Ax5_tl = new double[6];
                 double[] Ax5_alt = new double[6];
+                double[] Lcoef28Data = new double[144];
+                bool hasLcoef28 = false;
 
                 Matrix<double> tmp = MatrixBuilder.Dense(12, 12);
                 for (int i = 0; i < 144; i++)
@@ -267,6 +282,14 @@
                     Ax5_tl[i - 198] = br.ReadDouble();
                 for (int i = 204; i < 210; i++)
                     Ax5_alt[i - 204] = br.ReadDouble();
+                // Files written by WriteData carry Lcoef28 after the first 210 values. Older files
+                // end here, so the block is only read when all 144 doubles are present.
+                if (br.BaseStream.Length - br.BaseStream.Position >= 144 * sizeof(double))
+                {
+                    for (int i = 210; i < 354; i++)
+                        Lcoef28Data[i - 210] = br.ReadDouble();
+                    hasLcoef28 = true;
+                }
 
                 br.Close();
 
@@ -290,6 +313,18 @@
                 // The shared static is only replaced after all reads succeed. A failed read leaves
                 // the previous matrix in place.
                 Lcoef17ParamSave = MatrixCopy(tmp);
+
+                // Same column-major layout as the first matrix.
+                if (hasLcoef28)
+                {
+                    Matrix<double> tmp28 = MatrixBuilder.Dense(12, 12);
+                    for (int i = 0; i < 12; i++)
+                    {
+                        for (int j = 0; j < 12; j++)
+                            tmp28[i, j] = Lcoef28Data[j * 12 + i];
+                    }
+                    Lcoef28 = tmp28;
+                }
             }
             catch
             {
